Role data cannot make a move depend on how long a key was held: no start condition measures it. Let an entry use a `Charge` condition with args such as "J,30", met when the last completed press of that key lasted at least that many frames, so release moves can be charged.

`Condition` decides by name whether a state-machine entry may start. It knows the `Need` family and a few checks that go to `GameLogicManager`, such as `Was`; any other name falls through to `return false`. An entry that asks for a long press can therefore never start. Half of the missing data already exists, though: `SetKeyUpFrameIndex` stores the frame of each key's latest release in `dicUpFrame`, and `LastDownFrame` finds the press that came before a given frame.

I put the measurement in `RoleKeyState`, beside the release record, and keep `Condition` as the place that reads the args. A new key function would be the other route, but it would need a frame count next to the key list, while conditions already carry args in the "power,N" form. Measuring from release to press also means `Condition` needs no current frame, which it does not receive. The summary of `Condition` says that all the other names are `GameLogicManager` checks, so it has to mention the new one.

Take the args "J,30" with J pressed at frame 40. Released at 75, the press lasts 35 frames; released at 60, it lasts 20. Today both give false, because the name is unknown. With the new condition the first gives true and the second false. Exactly 30 frames passes. A key with no recorded release, or with no press before it, gives -1 and fails for any count from zero up. While the key is down again, the answer still describes the previous completed press, so the condition belongs on entries that react to the release.

D and A go through `SideKey`, so the data keeps describing a fighter on the left; the side is the one at the moment of the check, so crossing over during a hold swaps which key is measured. A test should pin down the 30-frame boundary, a key never released, and A on the right side. The release frame must be recorded before the entries are matched, or the previous press is measured; that order still has to be checked in the game loop. `RoleAI` also asks whether entries can start, and for it the condition stays true after a long press until a newer release replaces it.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// How many frames the latest released press of key lasted, or -1.
+        /// </summary>
+        public long LastPressFrames(int key)
+        {
+            uint upFrame;
+            long downFrame = dicUpFrame.TryGetValue(key, out upFrame) ? LastDownFrame(key, upFrame) : -1;
+            return downFrame < 0 ? -1 : upFrame - downFrame;
+        }
+
+        /// <summary>
         /// Sets every key from a packed key frame.
         /// </summary>
         public void SetCurrentKeyState(uint keyState)
@@ -263,7 +273,9 @@
 
         /// <summary>
         /// Need... with args "power,N" needs N percent of the power bar (GameLogicManager.KeyBoard
-        /// pays it); the others are GameLogicManager's checks of the same name.
+        /// pays it). Charge with args "J,N" needs the latest released press of J to have lasted at
+        /// least N frames; its key is given for a fighter on the left. The others are
+        /// GameLogicManager's checks of the same name.
         /// </summary>
         static bool Condition(string fun, List<string> args, GameObjData objData, List<GameObjData> gameObjList)
         {
@@ -283,6 +295,9 @@
                     return GameLogicManager.WallDistance(objData, int.Parse(args[0]));
                 case "Was":
                     return GameLogicManager.Was(objData, args[0]);
+                case "Charge":
+                    int key = KeyBoardUtil.SideKey(KeyBoardUtil.instance.dicKeyMap[args[0]], objData.gameObjPropery.isRightSideByEnemy);
+                    return objData.KeyStateInfo.LastPressFrames(key) >= int.Parse(args[1]);
             }
             return false;
         }
